Anyone learning this song has to go through all of it. The section plan always runs over the whole tune, so working on just sections 4 and 5, or just 1 to 3, means waiting for them to come round again. Let the component take a first and last section through two public integers, calisIlk and calisSon, and have the plan repeat only the sections in that range, in their usual order. Changing the range mid-song should take effect when the next section is requested. Left at 0, or set to a range that matches no section, the song must play exactly as today.

When Saz.grvS is 1, bilgiAl calls turBilgisi and installs a fixed array as Saz.bolumPlani. For requests 1 and 2 it then reads the current section from that array at Saz.sycBlm. The array is a literal: a 0, then 4, 5, 4, 5, 1, 2, 1, 3 over and over, closing on 4, 5, 4, 5. Nothing on the component influences it, so a learner who wants one part of the tune gets all of it.

Request 3 comes close to what is wanted, because it keeps the Saz.gecerliBol already chosen. But that holds a single section for a single load. It cannot express "4 then 5, again and again", and it leaves the driving to whoever sends the request. The order in which sections follow each other lives in the plan, so that is where a practice range belongs.

I want two public integers on the component, calisIlk and calisSon, inclusive at both ends. Their default of 0 and 0 matches nothing in the plan, since every element after the first is between 1 and 5. That gives me the "off" state without a separate switch, and the code that adds this component for song 137, in one place also reading tAdi from it, needs no change.

One alternative is to leave Saz.bolumPlani whole and translate the position only when Saz.gecerliBol is assigned. It is less code, but then the shared plan says one section while another is playing, and Saz probably has other readers of that array. Installing a reduced plan keeps the two in agreement. The other temptation is to install a shorter array holding just the matching sections. Saz.sycBlm is advanced elsewhere, and I would have to check how that code decides where the plan ends, so I keep the length identical. Any position that is valid today stays valid.

The reduction has two steps. First the matching entries are copied to the front in plan order, from index 1, with element 0 left at 0. Then the remaining slots are filled by repeating what has been collected. If nothing matches, the full plan is returned as it is. That one test covers the default, a reversed range such as 4 to 2, and a range lying entirely above 5. A range that only partly overlaps, say 4 to 99, simply gives the sections that exist. I prefer this to checking the bounds against the section count, which is shared state and might still describe another song if request 2 happens to arrive first.

With calisIlk 1 and calisSon 3, the plan becomes 0, 1, 2, 1, 3, 1, 2, 1, 3 and so on. At Saz.sycBlm 1 the present lines select section 4 and the new ones select 1; at Saz.sycBlm 4 it is 5 today and 3 afterwards. With 4 and 5, position 5 gives section 1 today and section 4 afterwards, and position 6 goes from 2 to 5. With both fields at 0, position 1 still gives 4 and position 5 still gives 1.

A range changed during the song needs care, because only request 1 installs the plan at present. I remember the range the plan was last built for and, on request 2, rebuild only if the fields now differ. Rebuilding on every request 2 would be simpler, but it would overwrite the shared array even for people who never touch the option. With the comparison, an untouched component does on request 2 just what it does now. Setting the fields back to 0 also counts as a change, so the whole song returns at the next section.

Such a change keeps Saz.sycBlm where it is, so the learner lands at the same index of the new plan, not at the first section of the range. I think that is right: the position belongs to Saz, and resetting it from a song component would be a surprise. Request 3 also stays as it is, so a section picked explicitly is loaded even when it lies outside the range, and the comment there should say so.

One small oddity remains. The full plan ends on 4, 5, 4, 5 and starts the same way, so a range like 3 to 4 collects 4, 4, 3 repeatedly, finishes on 4, 4, and then begins again with 4, 4. That puts four 4s in a row at the join. The same doubling would be heard if the whole plan were played twice, so I leave it alone.

Tests should pin that the default leaves the plan element for element as it is, that 1 to 3 and 4 to 5 give the sequences above at the full length, that 2 to 2 gives only section 2 after the leading 0, and that a reversed range falls back to the whole song. Two more belong to bilgiAl: a range changed before a request 2 is honoured, and request 3 leaves both the plan and Saz.gecerliBol alone.

@@ -1,7 +1,8 @@
 /*
  * Loads one song's data into the shared Saz fields when Saz.grvS asks for it. Update checks that
  * value every frame. bilgiAl may install the lyrics, the section count and the section plan, and
- * then picks the current section. notalariYukle fills slots 1 to 31 of Saz.nota and Saz.sure
+ * then picks the current section. The plan covers the whole song unless calisIlk and calisSon
+ * select sections to practise. notalariYukle fills slots 1 to 31 of Saz.nota and Saz.sure
  * through turNota and nBil, and finally the request value is moved out of range.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 private int nn;
 
 public string tAdi;
+
+// First and last section to practise, both included. While no section of the plan lies in this range,
+// as with the default 0 and 0, the whole song is played.
+public int calisIlk;
+public int calisSon;
+
+// The range for which planKur last built the plan.
+private int planIlk;
+private int planSon;
 
 public TarlayaEktimSogan()
 {
@@ -37,14 +47,17 @@
 
 if (Saz.grvS == 1) {
 this.turBilgisi();
-
-// Element 0 is 0 and the rest are section numbers 1 to 5, so Saz.sycBlm 1 selects section 4 and
-// Saz.sycBlm 5 selects section 1.
-Saz.bolumPlani = new int[]{0, 4, 5, 4, 5, 1, 2, 1, 3, 4, 5, 4, 5, 1, 2, 1, 3, 4, 5, 4, 5, 1, 2, 1, 3, 4, 5, 4, 5, 1, 2, 1, 3, 4, 5, 4, 5, 1, 2, 1, 3, 4, 5, 4, 5, 1, 2, 1, 3, 4, 5, 4, 5};
+this.planKur();
+		}
+
+// A range changed during the song takes effect here, at the same Saz.sycBlm in the new plan.
+if (Saz.grvS == 2 && (planIlk != calisIlk || planSon != calisSon)) {
+this.planKur();
 		}
 
 // The else belongs to this empty branch. With request 3 the Saz.gecerliBol already chosen is kept,
-// while requests 1 and 2 read it from the plan at Saz.sycBlm, which must lie inside the array.
+// even outside the practised range, while requests 1 and 2 read it from the plan at Saz.sycBlm,
+// which must lie inside the array.
 if (Saz.grvS == 3) {
 			
 		} else 
@@ -54,6 +67,44 @@
 
 Saz.grvS = Saz.grvS + 10;
 
+}
+
+public virtual void planKur()
+{
+
+// Element 0 is 0 and the rest are section numbers 1 to 5, so for the whole song Saz.sycBlm 1 selects
+// section 4 and Saz.sycBlm 5 selects section 1.
+int[] tamPlan = new int[]{0, 4, 5, 4, 5, 1, 2, 1, 3, 4, 5, 4, 5, 1, 2, 1, 3, 4, 5, 4, 5, 1, 2, 1, 3, 4, 5, 4, 5, 1, 2, 1, 3, 4, 5, 4, 5, 1, 2, 1, 3, 4, 5, 4, 5, 1, 2, 1, 3, 4, 5, 4, 5};
+
+Saz.bolumPlani = this.calismaPlani(tamPlan);
+planIlk = calisIlk;
+planSon = calisSon;
+
+}
+
+// Returns a plan as long as tamPlan that repeats only its sections from calisIlk to calisSon, or
+// tamPlan itself when none of them lies in that range.
+public virtual int[] calismaPlani(int[] tamPlan)
+{
+int[] plan = new int[tamPlan.Length];
+int adet = 0;
+
+for (var a = 1; a < tamPlan.Length; ++a) {
+if (tamPlan[a] >= calisIlk && tamPlan[a] <= calisSon) {
+++adet;
+plan[adet] = tamPlan[a];
+		}
+		}
+
+if (adet == 0)
+return tamPlan;
+
+// Slots 1 to adet are filled now; the rest repeat them.
+for (var a = adet + 1; a < plan.Length; ++a) {
+plan[a] = plan[a - adet];
+		}
+
+return plan;
 }
 
 public virtual new void notalariYukle()
